Several drive tests check only one wheel of each pair, so they would miss a car that handles the other wheel of the pair wrongly. The throttle test checks that wheel 0 gets no drive but not wheel 1. The reverse test checks the drive of wheel 2 but not wheel 3. Steering, crab steering, handbrake and stop-brake all read one rear wheel. The manual gearbox test claims the down-shifts go 2, 1, -1 but only checks the end gear. The tests should pin both wheels of each pair and each intermediate gear.

The header comment of these tests fixes the layout of the scene. Wheels 0 and 1 steer and take no drive. Wheels 2 and 3 are driven and do not steer. Almost every assert, though, reads only one wheel from each pair. The throttle test ends with `Assert.Equal(0, scene.wheels[0].motorTorque)` and never looks at wheel 1. So a car that wrongly drove wheel 1 would pass it.

The reverse part of the braking test checks only `scene.wheels[2].motorTorque < 0`. It then checks that wheel 2's torque drops to 0 at -22. Wheel 3 is never read there. Wheels 0 and 1 are not read once the car is in reverse. Only the first loop of that test covers all four wheels.

The steering test checks that wheel 2 stays straight, but not wheel 3. After the speed rises to 30 it checks only wheel 0's 5 degree angle. It no longer checks that wheel 1 follows wheel 0. The crab steering test compares only wheel 2 with wheel 0. A crab mode that turned just one of the rear wheels would pass it.

The handbrake test is the plainest case. It says the handbrake "locks the rear wheels", yet every rear drive and brake assert reads wheel 2. The front side is checked only through `scene.wheels[0].brakeTorque`. The stop-brake test has the same shape. It reads wheel 2 before the tap, at the 94.29 hold and after throttle clears it.

Here is an example. Suppose the car applies the handbrake in a loop that stops one index short and touches only wheel 2. Under the present lines, `HandbrakeLocksTheRearWheelsAndHoldsAfterRelease` passes. Wheel 2 has motorTorque 0 and a brake near 94.29, and wheel 0 has no brake, so every assert holds. Wheel 3 meanwhile keeps its throttle torque and gets no brake. With asserts on wheel 3, that car fails at the first drive check.

The manual gearbox test has a weakness of its own. The comment says the two final down-shifts "give 1 and then -1". The loop runs both presses and asserts only `-1` at the end. Suppose a gearbox jumps straight from 2 to -1 on the first press and then clamps at -1 on the second. Under the present lines the end gear is -1 and the test passes, even though gear 1 was skipped. If the test checks the gear after each press, that gearbox fails at the first check: it expects 1 and reads -1.

I want to sharpen these cases without loosening anything, so every existing assert stays. Mostly I add a twin assert for the other wheel of the pair. In the gearbox loop I turn the fixed count of two into a walk over the expected gears { 1, -1 }. Each press asserts its own gear after the same `Frames(25)` wait the loop already uses. The loop still runs twice with the same presses and waits, so the timing the test relies on does not change. I keep the closing `Assert.Equal(-1, car.gear)` under its "Gear 0 is skipped" comment. After the loop it is redundant, but it states that rule by itself.

A shared helper that asserts a pair of wheels would also work. The file's style, though, is plain inline asserts with a comment per claim. With only two wheels per pair, one extra line per check reads more clearly than an indirection. I keep the asserts inline.

For the new asserts, I choose what can be derived from what the tests already claim. For the driven pair under the handbrake, I compare wheel 3's brake with wheel 2's to three decimals rather than with the literal again. The expected value carries `BrakeRadiusFactor`, so it depends on wheel radius. The scene probably builds both rear wheels with the same default radius, and the comparison stays right even if that default changes. The same holds for the stop-brake hold. Wheel 3's motorTorque is 0 while the handbrake is held and 20 frames after release, and it is positive again by 40 frames. Wheel 1's brakeTorque is 0 under the handbrake, like wheel 0's.

In the reverse part, wheel 3 must have negative motorTorque at -20 and drop to exactly 0 at -22, like wheel 2. Wheels 0 and 1 must have motorTorque 0 in reverse as well, since they take no drive. For steering, wheel 3 stays at 0 with full steer, and wheel 1 equals wheel 0 once the speed has cut the angle to 30 / 6. In crab steering, wheel 3 equals wheel 2, which equals wheel 0. I also check wheel 1 against wheel 0 there, since crab mode should not break the front pair.

I deliberately do not touch `MoreThanTwoDrivenWheelsShareTheTorque`. It marks every wheel driven, and nothing in the file says what torque a steered wheel gets when it is also driven. Any assert there would be a guess. I also leave `FrictionFollowsTheSurfaceAndTheGrip` alone, because it sets its surfaces on wheel 2 alone. I also considered a tighter check on the cancelled up-shift. Sampling the gear mid-delay would tell a cancel from an up-then-down pair, but it needs exact frame boundaries that the file does not pin down. I leave that assert as it is.

One edge case is the steer equality after the speed change. The existing check between wheels 0 and 1 uses exact float equality, so I use the same form for the second comparison after `Frames(5)`. Both wheels are probably set from the same computed angle. For the reverse checks at -22 I use exact 0, like the existing wheel-2 assert, because the comment says the torque "drops to 0" past the cap.

The comments need small updates so that none become false. The handbrake comment should say both rear wheels lose drive and brake while both front wheels get none. The gearbox comment should say each press is checked. The stop-brake comment should cover both rear wheels. Test names stay the same, and no shared member of `SceneTest` changes. Only the test bodies gain asserts, so nothing outside the file is affected.

@@ -29,7 +29,9 @@
 		// Wheel 2's radius is half of wheel 3's, so it must get twice wheel 3's torque, to three
 		// decimals.
 		Assert.Equal(2 * scene.wheels[3].motorTorque, scene.wheels[2].motorTorque, 3);
+		// Neither steered wheel takes drive.
 		Assert.Equal(0, scene.wheels[0].motorTorque);
+		Assert.Equal(0, scene.wheels[1].motorTorque);
 	}
 
 	[Fact]
@@ -50,12 +52,17 @@
 		scene.velocity = new Vector3(0, 0, -20);
 		Frames(40);
 		Assert.Equal(-1, car.gear);
+		// Both driven wheels drive backwards, and the steered wheels still take no drive.
 		Assert.True(scene.wheels[2].motorTorque < 0);
+		Assert.True(scene.wheels[3].motorTorque < 0);
+		Assert.Equal(0, scene.wheels[0].motorTorque);
+		Assert.Equal(0, scene.wheels[1].motorTorque);
 		// 30% of 72 is 21.6, so at -20 reverse still drives, while at -22 it is past the cap and
-		// the torque drops to 0.
+		// the torque drops to 0 on both driven wheels.
 		scene.velocity = new Vector3(0, 0, -22);
 		Frames(2);
 		Assert.Equal(0, scene.wheels[2].motorTorque);
+		Assert.Equal(0, scene.wheels[3].motorTorque);
 	}
 
 	[Fact]
@@ -104,13 +111,15 @@
 		Press(control.downShiftButton, false);
 		Frames(25);
 		Assert.Equal(2, car.gear);
-		// Two more down-shifts from gear 2 give 1 and then -1.
-		for (int i = 0; i < 2; i++)
+		// Two more down-shifts from gear 2 give 1 and then -1, checked after each press.
+		int[] expectedGears = { 1, -1 };
+		foreach (int expectedGear in expectedGears)
 		{
 			Press(control.downShiftButton);
 			Frames(1);
 			Press(control.downShiftButton, false);
 			Frames(25);
+			Assert.Equal(expectedGear, car.gear);
 		}
 		// Gear 0 is skipped.
 		Assert.Equal(-1, car.gear);
@@ -126,12 +135,16 @@
 		Frames(200);
 		Assert.True(scene.wheels[0].steerAngle > 20);
 		Assert.Equal(scene.wheels[0].steerAngle, scene.wheels[1].steerAngle);
+		// Neither driven wheel steers.
 		Assert.Equal(0, scene.wheels[2].steerAngle);
+		Assert.Equal(0, scene.wheels[3].steerAngle);
 
 		scene.velocity = new Vector3(0, 0, 30);
 		Frames(5);
-		// After 5 frames at 30 the full-lock angle must be 30 / 6 = 5 degrees, to two decimals.
+		// After 5 frames at 30 the full-lock angle must be 30 / 6 = 5 degrees, to two decimals,
+		// and wheel 1 still follows wheel 0.
 		Assert.Equal(30 / 6F, scene.wheels[0].steerAngle, 2);
+		Assert.Equal(scene.wheels[0].steerAngle, scene.wheels[1].steerAngle);
 	}
 
 	[Fact]
@@ -141,7 +154,10 @@
 		Input.Set(control.steerAxis, 1);
 		Frames(100);
 		Assert.True(scene.wheels[2].steerAngle > 0);
+		// All four wheels turn to the same angle.
+		Assert.Equal(scene.wheels[0].steerAngle, scene.wheels[1].steerAngle);
 		Assert.Equal(scene.wheels[0].steerAngle, scene.wheels[2].steerAngle);
+		Assert.Equal(scene.wheels[0].steerAngle, scene.wheels[3].steerAngle);
 	}
 
 	[Fact]
@@ -152,16 +168,22 @@
 		Press(control.ebrakeButton);
 		Frames(3);
 		Assert.Equal(0, scene.wheels[2].motorTorque);
-		// With throttle held, the handbrake cuts the rear drive and brakes it at about 94.29,
-		// while the front wheels get no brake.
+		Assert.Equal(0, scene.wheels[3].motorTorque);
+		// With throttle held, the handbrake cuts the drive of both rear wheels and brakes them at
+		// about 94.29, while neither front wheel gets a brake.
 		Assert.Equal(150 * 0.5F * BrakeRadiusFactor, scene.wheels[2].brakeTorque, 3);
+		Assert.Equal(scene.wheels[2].brakeTorque, scene.wheels[3].brakeTorque, 3);
 		Assert.Equal(0, scene.wheels[0].brakeTorque);
+		Assert.Equal(0, scene.wheels[1].brakeTorque);
 		Press(control.ebrakeButton, false);
 		Frames(20);
-		// The drive stays cut 20 frames (0.4 s) after release and returns by 40 frames.
+		// The drive stays cut on both rear wheels 20 frames (0.4 s) after release and returns by
+		// 40 frames.
 		Assert.Equal(0, scene.wheels[2].motorTorque);
+		Assert.Equal(0, scene.wheels[3].motorTorque);
 		Frames(20);
 		Assert.True(scene.wheels[2].motorTorque > 0);
+		Assert.True(scene.wheels[3].motorTorque > 0);
 	}
 
 	[Fact]
@@ -169,16 +191,19 @@
 	{
 		Frames(2);
 		Assert.Equal(0, scene.wheels[2].brakeTorque);
+		Assert.Equal(0, scene.wheels[3].brakeTorque);
 		Press(control.ebrakeButton);
 		Frames(2);
 		Press(control.ebrakeButton, false);
-		// After a short handbrake tap the stopped car holds the same 94.29 brake, and throttle
-		// clears it within two frames.
+		// After a short handbrake tap the stopped car holds the same 94.29 brake on both rear
+		// wheels, and throttle clears it from both within two frames.
 		Frames(50);
 		Assert.Equal(150 * 0.5F * BrakeRadiusFactor, scene.wheels[2].brakeTorque, 3);
+		Assert.Equal(scene.wheels[2].brakeTorque, scene.wheels[3].brakeTorque, 3);
 		Input.Set(control.accelAxis, 1);
 		Frames(2);
 		Assert.Equal(0, scene.wheels[2].brakeTorque);
+		Assert.Equal(0, scene.wheels[3].brakeTorque);
 	}
 
 	[Fact]
